Laying out a label's text walks the string twice. Each walk looks up every character in the font again and decides again which characters to skip and which get a quad. The measuring pass sizes the mesh arrays and the placing pass fills them, so the two must agree exactly. A later change to one walk could overflow the arrays or misplace glyphs. The output should stay the same, with that rule kept in one place.

RebuildText works in two passes over `t`. The first loop calls `font.GetCharacterInfo` for each character and drops the ones the font cannot supply. It adds up `origX` and `origWidth` and counts the non-whitespace characters into `count`. That count then sizes `verts`, `uvs` and `tris`. The second loop walks the string again, repeats the same lookup and skip, and tests `char.IsWhiteSpace(c)` again before calling AppendSprite. It also advances `startX` by `charInfo.width * _scale.x` for every glyph it finds. Nothing ties the two sets of rules together. If someone later skips control characters or handles a missing glyph differently in only one loop, the measured width no longer matches the placed quads. If the second loop emits more quads than `count` allowed for, AppendSprite writes past the end of the arrays.

I want the first pass to be the only place that decides which characters take part. While it measures, it stores each glyph it gets in order, whitespace included, in a `glyphs` array. A parallel `blank` array records whether that glyph is whitespace, and `glyphCount` tracks how many were stored. The layout loop then walks exactly those `glyphCount` entries. It emits a quad where `blank` is false and advances `startX` for every entry, as it does now. The count and the quads now come from one set of rules, so `count` quads are appended by construction. I also considered pulling the lookup-and-skip test into a small helper that both loops call. That would share the rule, but both loops would still scan the string separately and ask the font twice. Keeping what the first pass already found is simpler. It needs only plain arrays, so no new import is required.

Behaviour should not change. RequestCharactersInTexture runs before either loop, and nothing between the two passes touches the font. The second lookup therefore returns the same CharacterInfo as the first. Take "a b" with all three glyphs available. Today the first pass counts 2 and the second pass lays out "a" and "b" and advances past the space. With the new lines, `glyphs` holds three entries, `blank` is false, true, false, and the same two quads land at the same x positions. For "a☃b" with no glyph for the snowman, both versions skip it, store or visit two glyphs, and produce identical vertices.

Edge cases: an empty `t` gives zero-length arrays, `count` stays 0, and the early return still releases the mesh. `t` is never null here because the setter and Start both substitute an empty string. The arrays are sized to `t.Length`, which is an upper bound on `glyphCount`. The comment that says characters are skipped "in both passes" becomes false and needs rewording. The off and alignment calculations are untouched.

A test should build a label with a mix of letters, spaces and characters the font cannot supply. It should check that the vertex count is four times the visible characters and that the positions match what the current code produces.

@@ -246,10 +246,15 @@
 		float origX = 0f, origWidth = 0f;
 		Vector2 off = this.offset;
 		int count = 0;
+		// Every glyph the font supplies is kept in order, whitespace included, so the layout pass
+		// below walks exactly the characters measured here.
+		var glyphs = new CharacterInfo[t.Length];
+		var blank = new bool[t.Length];
+		int glyphCount = 0;
 		for(int index = 0, length = t.Length; index < length; index++) {
 			var c = t[index];
 			CharacterInfo charInfo;
-			// Characters the font cannot supply are skipped in both passes.
+			// Characters the font cannot supply are skipped and never reach the layout pass.
 			if(!font.GetCharacterInfo(c, out charInfo, startSize)) {
 				continue;
 			}
@@ -262,9 +267,13 @@
 				hasPrevious = true;
 			}
 			// Whitespace adds to the width but gets no quad, so it is not counted.
-			if(!char.IsWhiteSpace(c)) {
+			bool isBlank = char.IsWhiteSpace(c);
+			if(!isBlank) {
 				count++;
 			}
+			glyphs[glyphCount] = charInfo;
+			blank[glyphCount] = isBlank;
+			glyphCount++;
 			previous = charInfo;
 		}
 		// With nothing visible, the mesh is released and the filter and renderer are cleared.
@@ -295,13 +304,9 @@
 		}
 		float startY = 0f;
 		int verIndex = 0, triIndex = 0;
-		for(int index = 0, length = t.Length; index < length; index++) {
-			var c = t[index];
-			CharacterInfo charInfo;
-			if(!font.GetCharacterInfo(c, out charInfo, startSize)) {
-				continue;
-			}
-			if(!char.IsWhiteSpace(c)) {
+		for(int index = 0; index < glyphCount; index++) {
+			var charInfo = glyphs[index];
+			if(!blank[index]) {
 				AppendSprite(
 					startX + off.x,
 					startY + off.y,
